In the store, moving past the end of the upgrades or bank carousel starts a short wait before the strip jumps to its other side. If the player picks something else during that wait, the jump still goes ahead: it moves the strip and replaces the new pick with the slot at the opposite end. A pick made during the wait must survive, on the upgrades strip and on both the iOS and Android bank strips, and must be handled like any other new selection. A wrap that nobody interrupts must behave as it does today.

A wrap in these carousels has two halves with a wait between them. The first half slides something out and yields; the second resumes in a numbered case of MoveNext, puts the strip on its far side and writes PlayerId. The second half is the weak one: it writes without asking whether the selection that started the wrap is still there.

On the upgrades strip, case 2 sets the strip's x to -12.68942, writes PlayerId = 27 and goes on into SlideUpgrades. Case 3 sets x to 1.093217, writes 21 and ends. In the bank, cases 2 and 4 write 32 and cases 3 and 5 write 31. None of the six has a condition in front of it. The wait is 0.2 s on one side of the upgrades strip and 0.24 s on the other, which is short, but a player tapping quickly through a store can fit another tap inside it.

Take upgrades with PlayerId 28. The run records 28 in PlaIdW and waits. The player steps back at once, so PlayerId becomes 27. Today case 3 then moves Upgrades to 1.093217 and sets PlayerId to 21. The player asked for 27 and gets the opposite end. With the check in place, 27 differs from the remembered 28, case 3 breaks out of the switch, and the ordinary checks see 27. If another run has already handled it, PlaIdW is 27 too and this run ends; if not, and PodstrId is still 3, this run goes on to handle 27 itself.

The bank shows a worse form. Say the Android strip starts a wrap from PlayerId 30, and during the wait the player goes to an upgrade, so PlayerId is 24 and PodstrId is 3. Today case 4 moves BankAndroid, writes 32 and calls ShowAndroidBank, so a bank slot replaces the upgrade the player just chose. Under the new lines 24 is not 30, nothing is moved or written, and the checks after the switch route to SlideAndroidBank, which by the comment there slides only on page 4 and otherwise ends.

To tell whether a wrap is still wanted I need the id that started it. PlaIdW alone is not enough, because it is shared store state and another run can overwrite it. If a second run handles 27 while the first waits, PlayerId and PlaIdW agree on 27, and comparing only those two would look like an undisturbed wrap. So each enumerator keeps its own wrapFromId.

I record it once per enumerator, right after the switch, rather than at each place that yields. Every wrap starts further on in the same MoveNext call, and nothing can pick another item between the two points unless the store's own handlers do so, which I consider unlikely. One assignment covers both ends of the strip and, in the bank, both platforms, and a future wrap branch cannot forget it.

The test compares both PlayerId and PlaIdW with wrapFromId. PlayerId catches a pick nobody has handled yet. PlaIdW catches the quick sequence 28, 27, 28, where another run has dealt with 27 and the second 28 has not been looked at. There the old wrap is out of date although PlayerId matches again; breaking out lets the checks treat 28 as a fresh selection and start its own wrap.

I considered testing PodstrId on resume instead, since changing page is the most visible way to interrupt a wrap. It would miss the step back from 28 to 27 on the same page. Adding it next to the id test also has a cost: if a page change ever leaves PlayerId at 28, giving up would leave both PlayerId and PlaIdW at 28, and coming back to page 3 would find no change to act on. Finishing the wrap in that case, as happens now, leaves a real slot selected. Switching pages probably assigns PlayerId, so the id test should catch it in practice.

When a wrap is out of date, breaking out of the switch is better than calling YieldDefault(1) and returning false. Ending would leave the strip where the slide-out put it and rely on a later run to fetch it. Falling through uses the same checks a first call uses, so a pending pick is handled by this run and an already handled one simply ends it. If Odswiez happens to be set, the upgrades checks continue just as they do for any run that meets that flag.

In the bank the four cases repeat the same steps with different strips, numbers and scratch fields. Adding a condition to each copy would make four slightly longer copies, so FinishWrap takes the strip, the x and the slot, does the check, the snap and the selection together, and reports whether it did them. The strip parameter can be a GameObject, since iTween.MoveTo already receives these objects as its target. Each case keeps its own follow-up: ShowIosBank, SlideAndroidBank, ShowAndroidBank, or ending the run.

That leaves the eight iosStart, iosEnd, androidStart and androidEnd fields without a purpose, because a local Vector3 is enough inside one method. They only carried values between consecutive statements of one case, never across a wait, so dropping them loses no state. wrapFromId is the value that really has to live across the yield, and it takes their place.

For upgrades I keep the existing snap lines and only put WrapStillWanted in front. The enumerator is a partial class and wrapBelowX, wrapAboveX and their vectors are probably declared in its other half; moving that snap into a shared method would strand them there. The powerups code constructs this enumerator from the store alone, and a field that starts at its default asks nothing new of that constructor. The default is never compared, because state 0 always passes the assignment before any wait can begin.

An undisturbed wrap keeps its result. With 28 in PlayerId, PlaIdW and wrapFromId, case 3 still snaps to 1.093217, selects 21 and ends, leaving PlaIdW at 28 so that a later run sees 21 as new. The bank numbers stay too: -4.178004 with slot 32, and 1.57972 with slot 31. The header comment and the summary on the bank's MoveNext describe the jump as unconditional, so both need a few words about the interrupted case.

A test should drive the enumerators by hand, changing the store between two MoveNext calls. For each of the six resuming states it should pin one undisturbed wrap, with strip x and PlayerId as now, and one where PlayerId changes during the wait, with the new id surviving and the strip never landing on the snap position. Two more are worth having: a pick that another run has already handled, where the resumed call returns false and writes nothing, and the 28, 27, 28 sequence, where the resumed call begins a new wait instead of selecting 21.

@@ -6,7 +6,8 @@
  * a slot in range it tweens the strip with iTween, hides the purchase objects and Gwiazdki, fills
  * OpisLabel and TytulLabel from ObjOpis and ObjTytul, and calls store.ObslugaBtnowLebeliCenItd. A
  * PlayerId below or above the range makes the code tween, yield a WaitForSeconds, snap the strip
- * to its far side and set PlayerId to the opposite end slot; the state number passed to Yield
+ * to its far side and set PlayerId to the opposite end slot, unless another item was picked during
+ * the wait; that pick is then handled like any new selection. The state number passed to Yield
  * decides which of these resumption steps the next MoveNext runs.
  */
 using System;
@@ -22,6 +23,20 @@
     {
         internal sealed partial class UpgradesSlideEnumerator : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator
         {
+            /// <summary>
+            /// PlayerId seen by this run's latest pass through the selection checks. While a wrap
+            /// waits, this is the out-of-range id that started it.
+            /// </summary>
+            internal int wrapFromId;
+
+            /// <summary>
+            /// True while the id that started the wrap is still both selected and the last one
+            /// handled. PlayerId differs once another item is picked during the wait; PlaIdW
+            /// differs once another run has already handled such a pick.
+            /// </summary>
+            private bool WrapStillWanted()
+                => this.store.PlayerId == this.wrapFromId && this.store.PlaIdW == this.wrapFromId;
+
             /// <summary>
             /// Returns true after storing a WaitForSeconds, so the coroutine runner waits and then
             /// calls again; false ends the run. Steps after a wait land in the case that matches
@@ -47,6 +62,10 @@
                     // there to slot 27 at -10.31539, so the strip seems to come in from its far
                     // end.
                     case 2:
+                        // Another item may have been picked during the wait. Then nothing is
+                        // snapped or selected, and the checks below the switch handle that pick.
+                        if (!this.WrapStillWanted())
+                            break;
                         this.wrapBelowX = -12.68942f;
                         // localPosition returns a Vector3 copy, so x is changed on the local copy
                         // and the whole vector is assigned back; setting x on the property
@@ -61,6 +80,9 @@
                     // still holds the above-range id, so a later run on page 3 treats 21 as a new
                     // selection and slides to it.
                     case 3:
+                        // As in state 2, a newer pick wins over the wrap.
+                        if (!this.WrapStillWanted())
+                            break;
                         this.wrapAboveX = 1.093217f;
                         this.wrapAbovePos = this.store.Upgrades.transform.localPosition;
                         this.wrapAbovePos.x = this.wrapAboveX;
@@ -70,6 +92,9 @@
                         this.YieldDefault(1);
                         return false;
                 }
+                // Both wraps start further down in this same call, so this is the id they start
+                // from. States 2 and 3 compare against it after the wait.
+                this.wrapFromId = this.store.PlayerId;
                 // Leaves unless the selection changed while PodstrId is 3, or Odswiez is set.
                 // Example: PlayerId 24 with PlaIdW 24 and Odswiez false ends here; the same
                 // PlayerId with Odswiez true goes on.
@@ -307,25 +332,10 @@
         internal sealed class BankScrollEnumerator : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator
         {
             /// <summary>
-            /// Scratch values for the snaps: iosStart* and iosEnd* are used by states 2 and 3,
-            /// android* by states 4 and 5. Each position vector is copied, edited and assigned back
-            /// because localPosition is a struct property.
-            /// </summary>
-            internal float iosStartX;
-
-            internal Vector3 iosStartPos;
-
-            internal float iosEndX;
-
-            internal Vector3 iosEndPos;
-
-            internal float androidStartX;
-
-            internal Vector3 androidStartPos;
-
-            internal float androidEndX;
-
-            internal Vector3 androidEndPos;
+            /// PlayerId seen by this run's latest pass through the selection checks. While a wrap
+            /// waits, this is the out-of-range id that started it.
+            /// </summary>
+            internal int wrapFromId;
 
             internal Store store;
 
@@ -335,8 +345,28 @@
             }
 
             /// <summary>
+            /// Second half of every bank wrap, run after the wait. If the id that started the wrap
+            /// is still both selected and the last one handled, strip is snapped to x and slot is
+            /// selected. Otherwise another item was picked in the meantime: nothing is touched and
+            /// the result is false.
+            /// </summary>
+            private bool FinishWrap(GameObject strip, float x, int slot)
+            {
+                if (this.store.PlayerId != this.wrapFromId || this.store.PlaIdW != this.wrapFromId)
+                    return false;
+                // localPosition returns a Vector3 copy, so x is changed on the copy and the whole
+                // vector is assigned back.
+                Vector3 pos = strip.transform.localPosition;
+                pos.x = x;
+                strip.transform.localPosition = pos;
+                this.store.PlayerId = slot;
+                return true;
+            }
+
+            /// <summary>
             /// States 2 and 3 finish the iOS wraps and states 4 and 5 the Android ones. On state 0,
-            /// routing decides which strip handles the current PlayerId.
+            /// and after a wrap that a newer pick has overtaken, routing decides which strip
+            /// handles the current PlayerId.
             /// </summary>
             public override bool MoveNext()
             {
@@ -347,47 +377,39 @@
                         break;
                     case 1:
                         return false;
-                    // Resumes after a below-range iOS tween. BankIos is snapped to x -4.178004,
-                    // just left of slot 32 at -2.641337, and slot 32 is selected so ShowIosBank
-                    // slides it in.
+                    // Resumes after a below-range iOS tween. If the wrap is still wanted, BankIos
+                    // is snapped to x -4.178004, just left of slot 32 at -2.641337, and slot 32 is
+                    // selected so ShowIosBank slides it in. In this and the next three states,
+                    // break leaves a newer pick to the checks below the switch.
                     case 2:
-                        this.iosStartX = -4.178004f;
-                        this.iosStartPos = this.store.BankIos.transform.localPosition;
-                        this.iosStartPos.x = this.iosStartX;
-                        this.store.BankIos.transform.localPosition = this.iosStartPos;
-                        this.store.PlayerId = 32;
+                        if (!this.FinishWrap(this.store.BankIos, -4.178004f, 32))
+                            break;
                         return this.ShowIosBank(tak);
                     // Resumes after an above-range iOS slide-out to -4.2941. BankIos is snapped to
                     // x 1.57972, right of slot 31 at 0.0129, and slot 31 is selected. The iOS path
                     // needs AndroidWer false, so the SlideAndroidBank call ends the run unless
                     // that flag changed during the wait.
                     case 3:
-                        this.iosEndX = 1.57972f;
-                        this.iosEndPos = this.store.BankIos.transform.localPosition;
-                        this.iosEndPos.x = this.iosEndX;
-                        this.store.BankIos.transform.localPosition = this.iosEndPos;
-                        this.store.PlayerId = 31;
+                        if (!this.FinishWrap(this.store.BankIos, 1.57972f, 31))
+                            break;
                         return this.SlideAndroidBank(tak);
                     // Android counterpart of state 2: BankAndroid is snapped left of slot 32, and
                     // ShowAndroidBank slides it in.
                     case 4:
-                        this.androidStartX = -4.178004f;
-                        this.androidStartPos = this.store.BankAndroid.transform.localPosition;
-                        this.androidStartPos.x = this.androidStartX;
-                        this.store.BankAndroid.transform.localPosition = this.androidStartPos;
-                        this.store.PlayerId = 32;
+                        if (!this.FinishWrap(this.store.BankAndroid, -4.178004f, 32))
+                            break;
                         return this.ShowAndroidBank();
                     // Android counterpart of state 3: BankAndroid is snapped to x 1.57972, slot 31
                     // is selected and the run ends.
                     case 5:
-                        this.androidEndX = 1.57972f;
-                        this.androidEndPos = this.store.BankAndroid.transform.localPosition;
-                        this.androidEndPos.x = this.androidEndX;
-                        this.store.BankAndroid.transform.localPosition = this.androidEndPos;
-                        this.store.PlayerId = 31;
+                        if (!this.FinishWrap(this.store.BankAndroid, 1.57972f, 31))
+                            break;
                         this.YieldDefault(1);
                         return false;
                 }
+                // Every wrap on either strip starts further on in this same call, so this is the
+                // id it starts from. FinishWrap compares against it after the wait.
+                this.wrapFromId = this.store.PlayerId;
                 // An unchanged selection, a PodstrId other than 4, or an Android build goes to
                 // SlideAndroidBank. That method slides only when the selection changed on page 4
                 // with AndroidWer true, and otherwise ends, so the iOS code below runs only when
